In the kicked-from-game error dialog, the second button always goes to the main menu, even when the error carries its own callback or asks for the game to exit. Leaving from this dialog should honour those requests, as the default dialog does, so they aren't silently lost.

The second button of the kicked-from-game dialog queues an EventSetGameState for GameState.MainMenu and looks at nothing else. The default dialog's button treats the same error differently: a caller's button1Callback runs first, shouldExit quits if there is no callback, and the main menu is only the last resort. So whoever raises a kicked error with an exit request or a callback has that request dropped without any sign. ErrorUtil takes button1Callback as an optional argument defaulting to null, so callers can leave it out, and an absent callback must keep meaning the plain route.

I want the second button to follow the order the default dialog already uses. It is the button for leaving, so it is the natural place for the request; the first button is about getting back into the game and stays out of this. Honouring only shouldExit would be smaller, but would still lose the callback and give the two dialogs different rules. A shared helper would avoid repeating three short branches, but it means restructuring the default dialog, whose behaviour is already right. I prefer to repeat the branches and have a comment at each place point to the other.

Take an error with shouldExit true and no callback: today the second button leads to the main menu, and afterwards it calls ClientApplicationHelper.QuitGame. With a callback set and shouldExit true, today also gives the main menu; afterwards only the callback runs, with the Components instance that AddCallback supplies. With a null callback and shouldExit false, the main menu event is queued as before.

Any caller that already sets one of these on a kicked error will notice the difference, which is the point, but those callers should be checked. The button's label probably comes from the dialog type, so it is also worth checking that it reads sensibly when the button quits. A test should press the second button for all four combinations of callback and shouldExit, and pin that the main menu event is queued only when neither is set.

@@ -135,9 +135,22 @@
 				},
 				button2Callback = delegate
 				{
-					AddCallback(delegate(Components menuComps)
+					AddCallback(delegate(Components leaveComps)
 					{
-						menuComps.events.AddEvent(EventSetGameState.Create(new GameStateAndParams(GameState.MainMenu, GameStateParamsNone.ImmutableInst)));
+						// Leaving follows the error's own request, in the same order as the default
+						// dialog below: the caller's callback, then shouldExit, then the main menu.
+						if (button1Callback != null)
+						{
+							button1Callback(leaveComps);
+						}
+						else if (shouldExit)
+						{
+							ClientApplicationHelper.QuitGame();
+						}
+						else
+						{
+							leaveComps.events.AddEvent(EventSetGameState.Create(new GameStateAndParams(GameState.MainMenu, GameStateParamsNone.ImmutableInst)));
+						}
 					});
 				}
 			}));
@@ -161,7 +174,8 @@
 				{
 					// A caller's callback takes priority over shouldExit. For example, with
 					// shouldExit true and a callback set, only the callback runs and the game does
-					// not quit. With neither set, the game goes to the main menu.
+					// not quit. With neither set, the game goes to the main menu. The second button of
+					// the kicked-from-game dialog uses the same order, so keep the two in step.
 					if (button1Callback != null)
 					{
 						button1Callback(callbackComps);
